When the platform string table stops being readable part way through, the load failure is logged and the instance is still handed out, but lookups on it are not safe. Asking for a name that was not read throws a NullReferenceException, and a name whose value never arrived is reported as present with a null value. A damaged table should leave only its complete pairs: anything else counts as absent, so GetData gives an empty string and HasData gives false. A negative entry count must still be logged as a load failure. Lookups on an intact table, including which duplicate wins, must not change.

The table lives in two parallel arrays, m_DataNameList and m_DataValueList. The loader reads a count, allocates both arrays at that full length, and then fills them one index at a time inside a try block. If a read throws, the catch logs the message and carries on, and its comment promises that the instance keeps whatever was read before the failure. That promise is only half kept, because the arrays also keep every slot that was never reached, and those slots are null.

The lookups do not expect that. Both GetData and HasData walk m_DataNameList from the start and call Equals on each element. The moment the walk reaches an unread slot, the call is made on a null reference and throws. So the loader deliberately tolerates a broken table, while the first lookup that misses the readable part fails with an exception unrelated to the logged cause.

Take a table that announces three entries, holds "System:Init" with the value "a", and then ends inside the second name. Today the names are "System:Init", null, null, assuming the failed read leaves its target untouched. GetData("System", "Init") matches at index 0 and returns "a". GetData("Store", "Id") fails to match index 0, moves to index 1 and throws a NullReferenceException. With only complete pairs stored, the first call still returns "a" and the second finds nothing and returns an empty string, which is what a missing name is documented to give.

The second case is quieter. Suppose the same table ends after the second name, "Store:Id", but before its value. Today HasData("Store", "Id") returns true, because the name is in its slot, and GetData returns null, because the value slot was never written. Afterwards the pair is never stored, so HasData returns false and GetData returns an empty string. That is a difference a caller can notice, and it is the right one: half a pair carries no usable data, and HasData exists to tell a stored value from a missing one.

The cause of both is the same: the storage can represent a state that should not exist. Two arrays sized in advance allow a name without a value and a slot with neither. I could add null checks in both loops, but that leaves the half pair reported as present unless the value is checked too, and every future lookup would have to remember both checks. I prefer to change the representation, so that a name and its value sit in one PlatformEntry and an entry joins the list only once both strings have been read.

A dictionary keyed by the full name is the obvious alternative, and I decide against it for two reasons. The first match wins today, so a dictionary would need explicit handling of duplicates to avoid either throwing or letting the last one win. Also, this is a Unity ScriptableObject whose encrypted text is blanked after the first decode. When the editor reloads scripts, it probably carries private fields across only if their types are serializable, which string arrays are and a dictionary is not. A list of a class marked Serializable should come through in the way the arrays do, so the table is not lost with nothing left to decode.

Speed does not argue the other way. The present lookups are linear scans that build the search string once per call, and the new one does the same work in the same order. I am not trying to make lookups faster, only to make them correct on a table that broke off.

The count needs attention, because the array allocation does a job that is easy to miss. A negative count makes new string[count] throw, which lands in the catch and is logged. A loop that merely appends would run zero times for a negative count and say nothing, turning a reported failure into a silent empty table. So I check for it and throw an InvalidDataException, which System.IO already provides to this file. The prefix of the logged line stays the same; only the trailing exception message differs.

A count that is far too large behaves better than before. Today both arrays are allocated from the damaged number before a single name is read, so an absurd value can fail on memory and lose every entry. I do not pass the count to the list as a capacity. The list grows with what is really read, and the loop ends when the reader runs out. That relies on DravatroSerializer throwing at the end of the stream, which it probably does since it reads through a BinaryReader, but it still has to be checked.

For the lookup itself, GetData and HasData repeat the same key construction and the same loop, and differ only in what they return. With one entry object there is no index to pass around, so a private FindEntry can hold the scan and return the entry or null. GetData then returns the entry's value or an empty string, and HasData tests for null. This also keeps the two answers from drifting apart, which matters when one is used to interpret the other.

The comparison keeps its meaning. String Equals with a string argument is ordinal, and so is the == operator on two strings. The operator also accepts a null on either side, so if the serializer can hand back a null name from a well-formed stream, that entry simply never matches. A null value read without an exception is still returned as null, as it is now; I see no reason to reinterpret what the table really says.

Callers need no change, because both public signatures stay as they are. ValnorexSecurity asks for GetData("System", "Init") and gets the same string from an intact table. If a damaged table breaks off before that name, the call now gives the ordinary missing-name result instead of an exception, so it is worth checking that this caller copes with an empty key. The comments that describe partial loading also need to say that only complete pairs are kept.

Tests should pin the edges around the break. A stream cut inside a name and one cut between a name and its value should both leave the earlier pairs readable, with HasData false and an empty string for everything after them. A negative count should log the error and leave no entries, while a count of zero should load quietly. An intact table with the same name twice should return the first value, and a stored empty value should still give true from HasData, so that the distinction between empty and missing survives.

@@ -2,9 +2,11 @@
  * Holds a table of named platform strings that ships as an encrypted Resources asset and is
  * unpacked on first access to Instance. The serialized text is Base64-decoded and passed through
  * DataTransform.Decrypt. It is then read as an int count followed by that many name/value string
- * pairs. GetData and HasData scan the result for a "Namespace:Name" key.
+ * pairs; a table that breaks off early keeps the complete pairs before the break. GetData and
+ * HasData scan the result for a "Namespace:Name" key.
  */
 using DRAVATRO.Serialization;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using UnityEngine;
@@ -13,10 +15,20 @@
 {
     private const string m_AssetName = "PluginExportedPlatformData";
     /// <summary>
-    /// Parallel arrays: the name at index i belongs to the value at the same index.
+    /// One name/value pair of the table. Serializable so that Unity can carry the list across a
+    /// script reload in the editor, when the encrypted text has already been cleared.
     /// </summary>
-    private string[] m_DataNameList = new string[0];
-    private string[] m_DataValueList = new string[0];
+    [Serializable]
+    private class PlatformEntry
+    {
+        public string Name;
+        public string Value;
+    }
+
+    /// <summary>
+    /// The complete pairs in table order; the order decides which one wins if a name repeats.
+    /// </summary>
+    private List<PlatformEntry> m_Entries = new List<PlatformEntry>();
 
     /// <summary>
     /// Base64 text of the encrypted table, cleared after the first decode so it is unpacked only
@@ -63,18 +75,26 @@
                     {
                         BinaryReader reader = new BinaryReader(destStream);
                         DravatroSerializer<int>.Read(reader, ref count);
-                        ms_Instance.m_DataNameList = new string[count];
-                        ms_Instance.m_DataValueList = new string[count];
+                        if (count < 0)
+                        {
+                            throw new InvalidDataException("negative entry count " + count);
+                        }
+
+                        // An entry is stored only after both of its strings have been read. The
+                        // list is not presized, since the count of a damaged table can be wrong.
                         for (int i = 0; i < count; ++i)
                         {
-                            DravatroSerializer<string>.Read(reader, ref ms_Instance.m_DataNameList[i]);
-                            DravatroSerializer<string>.Read(reader, ref ms_Instance.m_DataValueList[i]);
+                            PlatformEntry entry = new PlatformEntry();
+                            DravatroSerializer<string>.Read(reader, ref entry.Name);
+                            DravatroSerializer<string>.Read(reader, ref entry.Value);
+                            ms_Instance.m_Entries.Add(entry);
                         }
                     }
                     catch (Exception e)
                     {
-                        // A read failure is only logged; the instance keeps whatever was read
-                        // before it and is still returned.
+                        // A read failure is only logged; the instance keeps the complete pairs
+                        // read before it and is still returned. A name whose value is missing is
+                        // dropped, so lookups treat it as absent.
                         Debug.LogError("ERROR: PluginPlatformData: failed to load plugin data: " + e.Message);
                     }
                     destStream.Close();
@@ -93,15 +113,8 @@
         // GetData("System", "Init") searches for "System:Init". The first match wins, and a
         // missing name gives an empty string, the same as an empty stored value; HasData tells the
         // two apart.
-        string search = ao_Namespace + ":" + ao_DataName;
-        for (int i = 0; i < m_DataNameList.Length; ++i)
-        {
-            if (m_DataNameList[i].Equals(search))
-            {
-                return m_DataValueList[i];
-            }
-        }
-        return string.Empty;
+        PlatformEntry entry = FindEntry(ao_Namespace, ao_DataName);
+        return entry != null ? entry.Value : string.Empty;
     }
 
     /// <summary>
@@ -109,14 +122,22 @@
     /// </summary>
     public bool HasData(string ao_Namespace, string ao_DataName)
     {
+        return FindEntry(ao_Namespace, ao_DataName) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry stored under "Namespace:Name", or null if there is none
+    /// </summary>
+    private PlatformEntry FindEntry(string ao_Namespace, string ao_DataName)
+    {
         string search = ao_Namespace + ":" + ao_DataName;
-        for (int i = 0; i < m_DataNameList.Length; ++i)
+        for (int i = 0; i < m_Entries.Count; ++i)
         {
-            if (m_DataNameList[i].Equals(search))
+            if (m_Entries[i].Name == search)
             {
-                return true;
+                return m_Entries[i];
             }
         }
-        return false;
+        return null;
     }
 }
